Embedded content is lost when the element that carries it contains another element of the same name. With a processor on a, the input a, text, inner a, text, end, more text, end is treated as finished at the inner end: the end-of-content message goes out too early, and the text after it reaches the bus as ordinary nodes. Please support such nesting, so that embedded content lasts until the end of the element that opened it. A processor should receive the whole content once, and content without same-named nesting should be routed as it is now.

The publisher remembers one thing about embedded content: the name of the element that opened it, in _openElementWithEmbeddedContent. While that field has a value, nodes are wrapped in EmbeddedContentNodeMessage and attributes are dropped. The end element handler clears it when two conditions hold: the rule for the current element has a processor, and the end element's name equals the stored name. The comment beside it says the same, that it closes on the first end element that matches.

The cause of the trouble is that a name does not identify an element. XML allows an element to contain another of the same name, and markup that carries embedded content can plausibly do so. When both the outer and the inner element resolve to a rule with a processor, the inner end element satisfies both conditions and is taken for the outer one. Nothing in the state records that a second element of that name has opened in between.

Take an element a whose rule has a processor, and the input a, x, a, y, end a, z, end a. At present the outer start goes out as an ordinary node and the field becomes "a". Then x, the inner start and y are wrapped. The first end a matches, so EndOfEmbeddedContent is published, the field goes back to null and a plain end message follows. Now z is sent as an ordinary node, although it is still embedded content. The last end a finds the field null, fails the comparison and also goes out plain.

Siblings make it worse. With a holding two inner a elements in a row, the first inner end closes the content. The second inner start is then seen as being outside, so it goes out as an ordinary node and opens embedded content again, which its own end closes. One piece of content reaches the processor as two pieces, and the outer end arrives as a plain node with nothing left to close. Attributes are affected as well: those of any element after the early close are published instead of dropped.

What is needed is a count of the same-named elements currently open inside the content. A non-empty element with the stored name, met while content is open, raises the count. An end element with that name lowers it as long as it is above zero, and is wrapped like any other inner node. Only when the count is zero does the existing closing test apply. Because XML is well nested, the end that arrives with the count at zero belongs to the element that opened the content.

I considered comparing element ids instead, storing the id of the opening element and closing when GetCurrentElementId returns the same one. That looks shorter, but the id is what the rule lookup takes, so it probably describes an element well enough to match rules and not necessarily one particular occurrence. Whether two nested a elements get distinguishable ids, and whether the type compares by value, would have to be checked elsewhere. A full stack of open elements would work too, but elements with other names can never satisfy the name comparison, so storing them gains nothing. A single integer is enough.

Running the first input through the new logic: the outer a opens the content with the count at 0, x is wrapped, the inner a is wrapped and raises the count to 1, and y is wrapped. The first end a lowers the count to 0 and is wrapped. Then z is wrapped, which is the point of the change. The last end a finds the count at 0 and a rule with a processor, so EndOfEmbeddedContent is published once, followed by the plain end message. In the sibling case the count goes 0, 1, 0, 1, 0 and there is again a single end-of-content message.

Empty elements need care. The present opening condition already refuses an element whose IsEmpty is true, since there is no separate end to wait for. The count has to follow the same rule: if an inner a written as an empty tag raised it, nothing would bring it down again, and the real end would be mistaken for a nested one. For a, empty a, x, end a, the count therefore stays at 0 and the messages are the same as today.

The inner element may also have a rule without a processor, or with the regex rule based one that the lookup excludes. Today its end does not close the content, because the processor test fails for it. I count such elements as well, purely by name, so the inner end is still wrapped and the outer end still closes. Counting only those with a processor would tie two lookups together for no benefit. The processor test stays on the closing step, so an end element that does not close content today for lack of a processor does not begin to do so.

The opening element itself must not be counted. I keep opening and counting as alternative branches of one decision, so the element that sets the name never also raises the count. The order of messages matters too: the start element is still routed before the state changes and goes out as an ordinary node, and on closing, the end-of-content message still precedes the plain end message, with the name cleared between them. An element of another name with its own processor, met inside, still does not replace the outer one.

The question of whether we are inside embedded content is currently spelled out as a string check in the attribute method and in the routing method, and as a null comparison in the opening condition. The new logic asks it again, so I give it one private property and use it in all of these places. Element names in XML are never empty, so the null form and the null-or-empty form agree. The public methods and the constructor keep their signatures, so the factory that constructs this publisher from a bus, a rules context and an inner publisher needs no change. The comments that describe single-level tracking and closing on the first match become false and have to be rewritten.

Tests should pin down the order and type of messages for the nested input, especially that z is wrapped and that exactly one EndOfEmbeddedContent appears, just before the outer end. I would add the sibling case, two levels of nesting so that the count passes 1, and an empty inner element of the same name. An inner element of the same name whose rule has no processor guards the existing behaviour, as does plain content with no nesting. A second processor element after the first has closed would show that nothing lingers in the state, and one attribute check after an inner end would confirm that attributes there are dropped.

@@ -1,8 +1,9 @@
 /*
  * Wraps a plain MessagePublisher and reroutes nodes that lie inside an element whose parser rule
  * names an embedded content processor. When such an element opens, its name is kept in shared
- * state. Until the matching end element arrives, nodes go to the bus as EmbeddedContentNodeMessage
- * and attributes are dropped. All other nodes pass to the inner publisher unchanged, and
+ * state, and elements of the same name nested inside it are counted, so that only the end of the
+ * element that opened the content closes it. Until that end element arrives, nodes go to the bus as
+ * EmbeddedContentNodeMessage and attributes are dropped. All other nodes pass to the inner publisher unchanged, and
  * whitespace nodes always bypass this routing.
  */
 using Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent;
@@ -16,10 +17,15 @@
 		private readonly IMessageBus _messageBus;
 		private readonly XmlParserRulesContext _xmlParserRulesContext;
 		/// <summary>
-		/// Name of the element that opened embedded content, or null when outside it; only one
-		/// level is tracked.
+		/// Name of the element that opened embedded content, or null when outside it. Processor
+		/// elements met inside the content do not replace it.
 		/// </summary>
 		private string _openElementWithEmbeddedContent;
+		/// <summary>
+		/// Number of elements open inside the embedded content that have the same name as the
+		/// element that opened it. Their end elements do not close the content.
+		/// </summary>
+		private int _nestedElementsWithSameName;
 		private readonly MessagePublisher _messagePublisher;
 
 		public EmbeddedContentAwareMessagePublisher(IMessageBus messageBus,
@@ -33,7 +39,7 @@
 
 		public void PublishElementAttributes(ElementNode xmlNode)
 		{
-			if (!string.IsNullOrEmpty(_openElementWithEmbeddedContent))
+			if (IsInsideEmbeddedContent)
 			{
 				return;
 			}
@@ -65,31 +71,37 @@
 
 		public void PublishXmlNodeMessage(ElementNode elementNode)
 		{
-			// The opening element is routed before the field is set, so it still goes out as an
+			// The opening element is routed before the state changes, so it still goes out as an
 			// ordinary XmlNodeMessage; a second processor element met while one is open does not
 			// replace the first.
 			PublishCustomMessageWhenInsideEmbeddedContent(elementNode);
-			if (HasEmbeddedContentProcessorAttached(elementNode.Id) && !elementNode.IsEmpty && _openElementWithEmbeddedContent == null)
+			if (HasEmbeddedContentProcessorAttached(elementNode.Id) && !elementNode.IsEmpty && !IsInsideEmbeddedContent)
 			{
-				_openElementWithEmbeddedContent = elementNode.Name;
+				OpenEmbeddedContent(elementNode);
+			}
+			else if (!elementNode.IsEmpty && HasNameOfOpenElement(elementNode.Name))
+			{
+				// Empty elements have no separate end element, so they are not counted.
+				_nestedElementsWithSameName++;
 			}
 		}
 
 		public void PublishXmlNodeMessage(EndElementNode endElement)
 		{
 			var elementId = _xmlParserRulesContext.GetCurrentElementId();
-			// Closes on the first end element whose name matches the open one and whose current
-			// rule has a processor. Example: with a processor on element a that contains an empty
-			// b, b is wrapped, and a's end emits EndOfEmbeddedContent followed by a plain end
-			// message.
-			if (HasEmbeddedContentProcessorAttached(elementId) && _openElementWithEmbeddedContent == endElement.Name)
+			// Ends of nested elements with the same name are wrapped like other inner nodes. The
+			// content closes on the end element that matches the open one once none of them is left
+			// open and the current rule has a processor. Example: with a processor on element a
+			// that contains another a, the inner end is wrapped, and the outer end emits
+			// EndOfEmbeddedContent followed by a plain end message.
+			if (_nestedElementsWithSameName > 0 && HasNameOfOpenElement(endElement.Name))
 			{
-				var message = new EmbeddedContentNodeMessage<EndOfEmbeddedContent>(
-					new EndOfEmbeddedContent(endElement));
-
-				_messageBus.Publish(message);
-				_openElementWithEmbeddedContent = null;
-				_messagePublisher.PublishXmlNodeMessage(endElement);
+				_nestedElementsWithSameName--;
+				PublishCustomMessageWhenInsideEmbeddedContent(endElement);
+			}
+			else if (HasEmbeddedContentProcessorAttached(elementId) && HasNameOfOpenElement(endElement.Name))
+			{
+				CloseEmbeddedContent(endElement);
 			}
 			else
 			{
@@ -110,9 +122,35 @@
 			return !string.IsNullOrEmpty(result.EmbeddedContentProcessorId) && result.EmbeddedContentProcessorId != "Regex Rule Based Processor";
 		}
 
+		private bool IsInsideEmbeddedContent
+		{
+			get { return !string.IsNullOrEmpty(_openElementWithEmbeddedContent); }
+		}
+
+		private bool HasNameOfOpenElement(string elementName)
+		{
+			return IsInsideEmbeddedContent && _openElementWithEmbeddedContent == elementName;
+		}
+
+		private void OpenEmbeddedContent(ElementNode elementNode)
+		{
+			_openElementWithEmbeddedContent = elementNode.Name;
+			_nestedElementsWithSameName = 0;
+		}
+
+		private void CloseEmbeddedContent(EndElementNode endElement)
+		{
+			var message = new EmbeddedContentNodeMessage<EndOfEmbeddedContent>(
+				new EndOfEmbeddedContent(endElement));
+
+			_messageBus.Publish(message);
+			_openElementWithEmbeddedContent = null;
+			_messagePublisher.PublishXmlNodeMessage(endElement);
+		}
+
 		private void PublishCustomMessageWhenInsideEmbeddedContent<T>(T node) where T : XmlNode
 		{
-			if (!string.IsNullOrEmpty(_openElementWithEmbeddedContent))
+			if (IsInsideEmbeddedContent)
 			{
 				PublishEmbeddedContentNodeMessage(node);
 
